The share dialog accepts only one recipient. A user who wants to send the same listings to three colleagues has to open it three times.

Let several mobile numbers be entered at once, separated by commas, semicolons or 、, and say so briefly on the form. Share with each distinct number once, and ignore empty entries. If any number is not a user, nobody should receive anything. If sharing fails partway, tell the user how many numbers succeeded and keep only the unsent ones for a retry. Entering a single number must work exactly as it does today.

Today `btnShare_Click` treats the whole content of `txtMobileNo` as one mobile number. It trims the text, rejects an empty value, passes the string to `CouldHelper.IsValidateShareMobileNo`, and then builds one `HouseShareAddArgs` with that `MobileNo` and `_list`. Nothing in the handler can produce a second recipient. The limit therefore comes from how the input is read, because the listings themselves are already sent as a complete list.

Take the input `13800000001，13800000002`. The present code passes that entire string, comma included, to the validity check. The cloud probably does not know such a number, so the user sees `手机号[13800000001，13800000002]不是本软件的用户`, although both people may be users. Under the new lines the text becomes two strings, each is checked separately, and each gets its own `SaveHouseShare` call. A single `13800000001` still produces one check and one save with the same value.

The simplest place to solve this is the dialog. `HouseShareAddArgs` carries one `MobileNo`, and the service on the other side presumably expects exactly that. Putting a joined string or a list into the arguments would change what the server has to understand. Making one call per number uses the existing interface as it stands, at the price of more calls for more recipients.

For separators I want the ASCII comma and semicolon, their full-width forms, and `、`, because a Chinese input method easily produces any of these. I deliberately leave the space out. Today `138 0000 0001` reaches the cloud as one value, and an error would quote it as one value. Splitting on spaces would turn it into three fragments and produce a confusing message about `138`. Each part is still trimmed, so a space after a comma does no harm.

Parsing also has to deal with untidy input. A trailing comma gives an empty part, which is skipped. A number typed twice is kept once, since otherwise the recipient would be sent the same listings twice in one click. The order of first appearance is kept, which matters for reporting a partial failure. Text made only of separators, such as `，，`, yields no numbers and now leads to the existing prompt `请输入对方的手机号`, whereas today it goes to the cloud as if it were a number.

The existing handler never calls `SaveHouseShare` for an unknown number, and I want to keep that rule for the whole group. All numbers are therefore checked in a first loop before the second loop sends anything. If I checked and sent each number in turn, a typo in the third one would surface only after two people had received the listings. The error names the first rejected number and keeps the existing wording, so the user knows which entry to correct.

I considered collecting every unknown number into one message. That would save a round when there are two typos, but any code other than 200 counts as a rejection here, and that may include a cloud that is temporarily failing. In that situation, stopping at the first bad answer avoids repeating a call that is likely to fail again. The sending loop follows the same principle and stops at its first failure.

Partial failure is the case that a single recipient never had. Suppose three numbers pass the check, the first save returns 200 and the second does not. If the text stayed as typed, pressing the button again would share with the first person a second time. So `txtMobileNo` is reduced to the failed number and those after it, joined with `，`, which the parser accepts again. The message says that 1 number was served and names the one that failed.

When the very first save fails, nobody has received anything, so the text needs no change and the existing message `共享失败，请稍后再试` is still accurate. That also keeps the single-number failure as it is, including the exact text in the box. The success path keeps `共享成功` and `DialogResult.OK`, which is set only once every number has been served. If the user cancels after a partial success, the dialog does not report OK. Whether a caller depends on that distinction still has to be checked.

Users cannot guess that the box takes several numbers, so the form needs a short hint. The text box starts at y 42 and is 21 pixels high, so it ends at y 63. A one-line label at y 66 fits just below it and lines up with its left edge. I keep the client size at 280 by 118 and leave the box width alone, because a single-line text box scrolls when the input is longer. How the label looks next to the buttons should be checked on screen once.

The constructor is not affected, which matters because `MainForm` and the cloud test both create the dialog with a `List<HouseData>` holding one item. They need no change. The file's opening comment and the class summary do need one, since both describe a single other user. The opening comment should also record the order of checking and sending, and what remains in the box after a partial failure.

A test should pin down that two numbers with mixed separators give two saves, each carrying the full list, and that a repeated number gives one. It should show that one unknown number among valid ones leads to no save at all. The most valuable case is a second save that fails: the box must then hold only the unsent numbers, and a retry must not contact the first recipient again. A single-number case should confirm that the messages and the OK result are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shares the listings passed to the constructor with another user, identified by mobile number,
- * through two cloud calls. btnShare_Click trims the number, rejects an empty value, and asks the
- * cloud whether the number belongs to a user. Only then does it send the number and the whole list
- * in a HouseShareAddArgs. Any result code other than 200 shows an error and keeps the form open.
+ * Shares the listings passed to the constructor with one or more users, identified by mobile number,
+ * through two cloud calls per number. btnShare_Click splits the input into distinct numbers, rejects
+ * an empty input, and asks the cloud whether each number belongs to a user. Only when all of them do
+ * does it send the whole list to each number in its own HouseShareAddArgs. Any result code other than
+ * 200 shows an error and keeps the form open; after a partial failure only the unsent numbers remain
+ * in the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 namespace HouseClient
 {
     /// <summary>
-    /// 把房源共享给另一个用户（按对方的手机号），经云端的共享接口
+    /// 把房源共享给一个或多个用户（按对方的手机号），经云端的共享接口
     /// </summary>
     public class ShareHouse : BaseForm
     {
+        // A space is not a separator: "138 0000 0001" stays one value.
+        private static readonly char[] MobileNoSeparators = { ',', '，', ';', '；', '、' };
+
         private readonly List<HouseData> _list;
 
         public ShareHouse(List<HouseData> list)
@@ -29,26 +34,61 @@
 
         private void btnShare_Click(object sender, EventArgs e)
         {
-            string mobileNo = this.txtMobileNo.Text.Trim();
-            if (mobileNo.Length == 0)
+            List<string> mobileNos = ParseMobileNos(this.txtMobileNo.Text);
+            if (mobileNos.Count == 0)
             {
                 ShowError("请输入对方的手机号", this.txtMobileNo);
                 return;
             }
-            // The validity check runs first, so an unknown number never reaches SaveHouseShare.
-            if (CouldHelper.IsValidateShareMobileNo(mobileNo).Code != 200)
+            // All numbers are checked first, so nothing is sent to anyone if one of them is unknown.
+            foreach (string mobileNo in mobileNos)
             {
-                ShowError("手机号[" + mobileNo + "]不是本软件的用户", this.txtMobileNo);
-                return;
+                if (CouldHelper.IsValidateShareMobileNo(mobileNo).Code != 200)
+                {
+                    ShowError("手机号[" + mobileNo + "]不是本软件的用户", this.txtMobileNo);
+                    return;
+                }
             }
-            HouseShareAddArgs args = new HouseShareAddArgs { MobileNo = mobileNo, List = _list };
-            if (CouldHelper.SaveHouseShare(args).Code != 200)
+            for (int i = 0; i < mobileNos.Count; i++)
+            {
+                HouseShareAddArgs args = new HouseShareAddArgs { MobileNo = mobileNos[i], List = _list };
+                if (CouldHelper.SaveHouseShare(args).Code != 200)
+                {
+                    ShowShareFailure(mobileNos, i);
+                    return;
+                }
+            }
+            ShowInfo("共享成功");
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns the distinct, trimmed numbers in the order they were typed.
+        private static List<string> ParseMobileNos(string text)
+        {
+            List<string> mobileNos = new List<string>();
+            foreach (string part in text.Split(MobileNoSeparators))
+            {
+                string mobileNo = part.Trim();
+                if (mobileNo.Length > 0 && !mobileNos.Contains(mobileNo))
+                {
+                    mobileNos.Add(mobileNo);
+                }
+            }
+            return mobileNos;
+        }
+
+        // failedIndex is also the number of recipients that were served before the failure.
+        private void ShowShareFailure(List<string> mobileNos, int failedIndex)
+        {
+            if (failedIndex == 0)
             {
                 ShowError("共享失败，请稍后再试", this.txtMobileNo);
                 return;
             }
-            ShowInfo("共享成功");
-            this.DialogResult = DialogResult.OK;
+            // Keep only the unsent numbers, so a retry does not share twice with the others.
+            List<string> unsent = mobileNos.GetRange(failedIndex, mobileNos.Count - failedIndex);
+            this.txtMobileNo.Text = string.Join("，", unsent.ToArray());
+            ShowError(string.Format("已共享给 {0} 个手机号，手机号[{1}]共享失败，请稍后再试", failedIndex, mobileNos[failedIndex]), this.txtMobileNo);
         }
 
         #region 窗体设计器生成的代码
@@ -58,6 +98,7 @@
             this.lbCount = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtMobileNo = new System.Windows.Forms.TextBox();
+            this.lbHint = new System.Windows.Forms.Label();
             this.btnShare = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -81,6 +122,13 @@
             this.txtMobileNo.Name = "txtMobileNo";
             this.txtMobileNo.Size = new System.Drawing.Size(160, 21);
             // 
+            // lbHint
+            // 
+            this.lbHint.AutoSize = true;
+            this.lbHint.Location = new System.Drawing.Point(100, 66);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Text = "多个手机号用逗号隔开";
+            // 
             // btnShare
             // 
             this.btnShare.Location = new System.Drawing.Point(104, 80);
@@ -102,7 +150,7 @@
             this.AcceptButton = this.btnShare;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 118);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbCount, this.label1, this.txtMobileNo, this.btnShare, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbCount, this.label1, this.txtMobileNo, this.lbHint, this.btnShare, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,6 +166,7 @@
         private System.Windows.Forms.Label lbCount;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtMobileNo;
+        private System.Windows.Forms.Label lbHint;
         private System.Windows.Forms.Button btnShare;
         private System.Windows.Forms.Button btnCancel;
     }
